Sorting by number does not always respect the real order of the keys. In a list of doubles or angles, a null key ties with a genuine negative infinity. In a list that mixes number types, large integers are rounded, so two different keys can count as equal and leave the companion values in the wrong order.

Null keys should come strictly before every other key, and mixed keys should be ordered by their exact values. Keys of an unrecognised type should still report the same error and sort with the nulls. Equal keys must still count as ties.

The weakness is in how keys are prepared before `SortMap` sees them. The double and `Angle` overloads of `ToMap` write `double.NegativeInfinity` wherever a key is null, and the fallback overload for mixed twigs does the same while also forcing every item through `ToDouble`. In both cases the sort works on a stand-in for the key, and two keys that differ can end up with the same stand-in. Since the resulting map is what reorders the companion values, a false tie there reaches further than the key list.

Take double keys of negative infinity, null and 5, in that order. The present array is negative infinity, negative infinity, 5, so the first two are indistinguishable. If `SortMap` keeps ties in input order, the null lands second, and if it does not, the outcome depends on its internals. The existing comment in the double overload admits this tie openly. I want null to come first whatever the input order is.

The mixed case is worse because it needs no unusual key. Suppose a twig holds the `BigInteger` 9007199254740993, the `BigInteger` 9007199254740992 and the double 0.5. Casting to double turns the first into 9007199254740992, because a double cannot represent that odd number. The array becomes 9007199254740992, 9007199254740992, 0.5, and the two large integers tie although the first is greater. An integer such as ten to the power 400 fares even worse, as the cast produces positive infinity.

A lower sentinel for doubles does not exist among ordinary numbers, so choosing a better constant is not an option. NaN is tempting because .NET's default comparison puts it below negative infinity, but then null would tie with a real NaN key instead. The problem would only move. For the mixed path, converting everything to `BigInteger` would lose fractions, and `decimal` has too little range, so no single built-in numeric type holds all the keys exactly.

What does work is separating the comparison from the value handed to `SortMap`. I can order the positions with an exact comparison, give each distinct key a consecutive rank, and pass the ranks as doubles. Small whole numbers are exact in a double, so nothing is lost there. `SortMap` already accepts a double array in these lines, so I need no assumption about whether it takes a comparer or some other element type. That is why I do not call it with a custom key type.

Ranking must preserve real ties. `ToRankedMap` only raises the rank when the comparison between neighbouring sorted positions is non-zero, so equal keys share a rank and `SortMap` still decides their relative order. The preliminary `Array.Sort` is not stable, but that does not matter: it may visit equal positions in any order, and they all receive the same rank. Whether ties keep their input order is still `SortMap`'s business, as it is today.

For doubles and angles I use nullable doubles with `Nullable.Compare`, which places null below every value and treats two nulls as equal. With the keys negative infinity, null and 5, the ranks become 1, 0 and 2, so the null comes first. Both overloads reduce to the same logic, with radians as the value for an angle, so one shared `ToFloatingMap` serves them. When there are no nulls it passes the plain double array to `SortMap` just as now, which avoids a second sort for the common case.

The mixed path needs a normal form that loses nothing. `ToKey` keeps doubles and `BigInteger` values as they are, widens an int to `BigInteger`, and takes the radians of an angle. Everything is then one of two types or null, which keeps the comparison small. I prefer this over comparing the raw items, because each unrecognised item should report its error once, and a comparison function may touch the same item many times during a sort.

Comparing a double with an integer is the delicate part. Converting the integer to double brings the rounding back, so I go the other way: a finite double truncated to `BigInteger` is exact. If the truncated part differs from the integer, that decides the order. If it matches, only the fraction remains, and comparing the double with its own truncation gives the sign. For 2.5 against 2, the whole parts match and 2.5 is above 2. For -2.5 against -2, truncation toward zero gives -2, and -2.5 is below it. For -2.5 against -3, the whole part -2 is already greater.

Infinities and NaN cannot be converted to `BigInteger`; the constructor throws for them. They therefore have to be settled first. Negative infinity and NaN go below every integer, and positive infinity goes above. Two doubles use `CompareTo`, which places NaN below negative infinity, so the mixed order agrees with itself across both types. That consistency matters because `Array.Sort` may misbehave or throw when given an inconsistent comparison.

With the three mixed keys from before, the new ranks are 2, 1 and 0, so 0.5 comes first, then 9007199254740992, then 9007199254740993. An int 1 and a double 1.0 still compare as equal and share a rank, which is the right answer since their values are the same. Integers too large for any double now sort below positive infinity instead of tying with it.

Unrecognised types keep their message and keep sorting with the nulls. Today both become negative infinity, and afterwards both become null, so they still tie with each other. The visible difference is that they no longer tie with a genuine negative infinity. A null also moves ahead of a NaN key, where the present sentinel probably sorts after NaN, depending on how `SortMap` compares doubles. Both follow from the rule that nulls precede every other key.

The file's opening comment says other twigs are converted to double, which stops being true, so it needs rewording along with the summaries on the fallback. The constructors and parameters do not need to change. The sort migrators create this component through its parameterless constructor for two old identifiers, and they keep working as they do. The integer paths probably have sentinels that already sit below every key, so I leave them alone.

A test should pin the two examples above, each with a companion list so the reordering of values is checked and not only the keys. It should put the null after the negative infinity in the input, otherwise a stable sort could pass by luck on the old behaviour reversed. I would add the 2.5 and -2.5 comparisons against neighbouring integers, a mixed list with both infinities and NaN, an unrecognised item next to a null, and equal keys of different types. An empty list and a list of nulls only are worth one case each, since the ranking loop starts at the second position.

@@ -1,7 +1,8 @@
 /*
  * Sorts a list of numeric keys and reorders any number of companion value lists the same way.
  * Process builds one index map from the keys. It takes a typed path for double, int, BigInteger
- * and Angle twigs, and converts items one by one to double for anything else. The map is then
+ * and Angle twigs, and compares items by their exact numeric value for anything else. Null keys
+ * come before every other key. The map is then
  * applied to the keys and to every value input of matching length. Value parameters are added and
  * removed as input-output pairs, so value input i always feeds value output i.
  */
@@ -121,17 +122,13 @@
 
         private static IndexMap ToMap(Twig<double> twig)
         {
-            // SortMap's sorted array is discarded and only the index map is kept. Null keys become
-            // negative infinity, which ties with any genuine negative-infinity key.
-            _ = ToArray(twig, num => num, double.NegativeInfinity).SortMap(out var mapping);
-            return mapping;
+            return ToFloatingMap(twig, num => num);
         }
 
         private static IndexMap ToMap(Twig<Angle> twig)
         {
-            // Angles are compared by their radian value, and nulls again take negative infinity.
-            _ = ToArray(twig, a => a.Radians, double.NegativeInfinity).SortMap(out var mapping);
-            return mapping;
+            // Angles are compared by their radian value.
+            return ToFloatingMap(twig, a => a.Radians);
         }
 
         private static IndexMap ToMap(Twig<int> twig)
@@ -162,42 +159,61 @@
         }
 
         /// <summary>
-        /// Fallback for twigs of mixed or other types. Every item becomes a double key, so very
-        /// large BigInteger values lose precision on this path.
+        /// Fallback for twigs of mixed or other types. Items are compared by exact value, so
+        /// large BigInteger values keep their order even next to doubles.
         /// </summary>
         private static IndexMap ToMap(ITwig twig, IDataAccess access)
         {
-            double[] keys = new double[twig.LeafCount];
+            object[] keys = new object[twig.LeafCount];
 
             int i = 0;
             foreach (var pear in twig.Pears)
-            {
-                if (pear is null)
-                    keys[i++] = double.NegativeInfinity;
-                else 
-                    keys[i++] = ToDouble(pear.Item, access);
-            }
-
-            _ = keys.SortMap(out var mapping);
-            return mapping;
-        }
-
-        /// <summary>
-        /// Unrecognised types report an error but still return negative infinity, so they sort
-        /// alongside nulls instead of stopping the sort.
-        /// </summary>
-        private static double ToDouble(object value, IDataAccess access)
-        {
-            if (value is double   dbl) return dbl;
-            if (value is int      itg) return itg;
-            if (value is BigInteger bg) return (double)bg;
-            if (value is Angle    agl) return agl.Radians;
-
-            if (value is null)
-                return double.NegativeInfinity;
+                keys[i++] = pear is null ? null : ToKey(pear.Item, access);
+
+            return ToRankedMap(keys, CompareKeys);
+        }
+
+        /// <summary>
+        /// Reduces a key to either a double or a BigInteger without rounding it. Unrecognised
+        /// types report an error but still return null, so they sort alongside nulls instead of
+        /// stopping the sort.
+        /// </summary>
+        private static object ToKey(object value, IDataAccess access)
+        {
+            if (value is null || value is double || value is BigInteger)
+                return value;
+
+            if (value is int   itg) return (BigInteger)itg;
+            if (value is Angle agl) return agl.Radians;
 
             access.AddError("Unknown key data.", $"Data of type '{value.GetType().Format()}' is not recognised as a sortable numeric key.");
-            return double.NegativeInfinity;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two keys made by ToKey, with null below everything else.
+        /// </summary>
+        private static int CompareKeys(object a, object b)
+        {
+            if (a is null) return b is null ? 0 : -1;
+            if (b is null) return 1;
+
+            if (a is BigInteger x)
+                return b is BigInteger y ? x.CompareTo(y) : -CompareToInteger((double)b, x);
+
+            return b is BigInteger z ? CompareToInteger((double)a, z) : ((double)a).CompareTo((double)b);
+        }
+
+        private static int CompareToInteger(double number, BigInteger integer)
+        {
+            // NaN sorts below negative infinity, the same as in double.CompareTo.
+            if (double.IsNaN(number) || double.IsNegativeInfinity(number)) return -1;
+            if (double.IsPositiveInfinity(number)) return 1;
+
+            // Truncating a finite double to BigInteger is exact, whereas converting the integer
+            // to double could round it. The fraction only matters when the whole parts agree.
+            int order = new BigInteger(number).CompareTo(integer);
+            return order != 0 ? Math.Sign(order) : number.CompareTo(Math.Truncate(number));
         }
 
         /// <summary>
@@ -219,5 +235,45 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Index map for keys that reduce to doubles. No double is free to stand for null, so
+        /// twigs with null keys are ranked first.
+        /// </summary>
+        private static IndexMap ToFloatingMap<T>(Twig<T> twig, Func<T, double> toDouble)
+        {
+            if (twig.NullCount > 0)
+                return ToRankedMap(ToArray(twig, item => (double?)toDouble(item), null), Nullable.Compare<double>);
+
+            // SortMap's sorted array is discarded and only the index map is kept.
+            _ = ToArray(twig, toDouble, double.NegativeInfinity).SortMap(out var mapping);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Replaces every key by its rank under the given comparison and sorts the ranks. Equal
+        /// keys share a rank, so they remain ties for SortMap.
+        /// </summary>
+        private static IndexMap ToRankedMap<T>(T[] keys, Comparison<T> comparison)
+        {
+            var order = new int[keys.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            Array.Sort(order, (a, b) => comparison(keys[a], keys[b]));
+
+            var ranks = new double[keys.Length];
+            int rank = 0;
+            for (int i = 1; i < order.Length; i++)
+            {
+                if (comparison(keys[order[i - 1]], keys[order[i]]) != 0)
+                    rank++;
+
+                ranks[order[i]] = rank;
+            }
+
+            _ = ranks.SortMap(out var mapping);
+            return mapping;
+        }
     }
 }
